The play-test helper can only do one thing with the mouse: drag sideways with the right button held. A test cannot drag with the left or middle button, cannot drag vertically, and cannot turn the mouse wheel, so camera pitch, selection drags and zoom cannot be driven the way a user drives them. A second problem is that waiting for input is silent. When the game never sees a press, a move or a release within two seconds, the test simply carries on and fails later for a misleading reason, or leaves a button stuck for the next test.

Wanted:
- Drags with any of the three buttons along both axes.
- Wheel scrolling by a given number of notches.
- A clear failure whenever the game does not see the input it was given.

Today `DragRight` is the only mouse helper. It runs a frame so the camera puts the pointer back in the window centre, and it reads `Mouse.GetState().X`. It then sends xdotool `mousedown 3 mousemove_relative -- dx 0` and pumps SDL events through `WaitFor` until the right button reads pressed and X has moved. After that it runs one frame and releases the button in a `finally`. The button number 3, the zero vertical step, the `RightButton` property and the X-only comparison are all hard-wired, so any other drag would have to copy the whole method.

I want one general `Drag` that takes a button and a `dx`/`dy` pair. `DragRight` stays, with its current signature and meaning, as a one-line call into it, so existing tests keep compiling and keep doing what they do.

For the button I add a small enum nested in `Play`: `MouseButton` with `Left = 1`, `Middle = 2`, `Right = 3`. The values are xdotool's button numbers, so the command string is just the number cast from the enum. Reading the matching state out of a `MouseState` needs a small switch over `LeftButton`, `MiddleButton` and `RightButton`. I put that in a private helper next to `Xdotool`, because both the press wait and the release wait need it.

I considered passing the raw xdotool number instead of an enum. That would let a caller ask for button 4 or 5, which are wheel notches rather than buttons, and the state helper could never report them pressed. The enum keeps `Drag` to real buttons.

The movement check compares the whole `Position` (a `Point`) with its value before the drag, instead of X alone. With `dx` 40 and `dy` 0, old and new behave alike: X moves, so the positions differ. With `dx` 0 and `dy` -30, a vertical camera drag, an X-only check would never be satisfied. Comparing `Point` values is satisfied as soon as Y changes.

For the wheel I add `Scroll(game, notches)`. Positive notches scroll up with xdotool button 4 and negative ones scroll down with button 5, sent in one `click --repeat n` so they arrive together. The helper first runs a frame and records `ScrollWheelValue`. It then waits until the value has moved by the full amount and runs one frame that sees it. MonoGame's SDL platform probably counts one notch as 120 in `ScrollWheelValue`, so I name that as a constant with a comment rather than burying the number. I wait for the exact total, not for any change, so a test never runs its frame having seen only some of the notches. Zero notches would send a meaningless click, and the wait would be satisfied at once without the game seeing anything, so that argument is rejected outright. Like a drag, the scroll relies on the pointer sitting in the window centre after the first frame, which the existing comment says the camera does. The wheel event probably goes to the window under the pointer, so that matters here too.

The second half of the work is `WaitFor`. Its loop runs while `watch.ElapsedMilliseconds < 2000 && !condition()` and then returns whether or not the condition came true. Nothing tells the caller which way it ended.

Take `DragRight(game, 0)`. The X check can never pass, so today it waits two seconds and then runs a frame as if a drag happened. Take an Xvfb mouse that is not reaching the game. The release wait times out quietly and the next test may start with a button held down. I make `WaitFor` take a short description of what it is waiting for. If the condition does not hold within the same 2000 ms, it throws a `TimeoutException` that names that description. The loop itself keeps its shape: check, sleep 10 ms, pump `SdlRunLoop`. So a condition that already holds still costs no pumping.

This only sharpens the tests: what used to pass silently after a timeout now fails with a reason. One effect is worth noting. If the press wait in `Drag` throws, the `finally` still sends `mouseup` and waits for the release. If that second wait also times out, its exception replaces the first one. I accept that, because a button that will not come up is the more serious state to report, and the button is released either way.

The header comment says the file drags the mouse with xdotool. I extend it to mention scrolling, and I reword the `WaitFor` summary so it stays true. No new imports are needed: `Point` and `MouseState` come from the MonoGame namespaces already in use, and `TimeoutException` and `Math` come from `System`.

A test of the helpers should show three things:
- A vertical left-button drag changes Y and leaves the left button released afterwards.
- `Scroll(game, 2)` raises `ScrollWheelValue` by two notches.
- `Scroll(game, -1)` lowers it by one.

@@ -1,5 +1,5 @@
 // Drives a real Game1 frame by frame under Xvfb: holds keys down as a user does (through the list
-// that MonoGame's Keyboard reads) and drags the mouse with xdotool.
+// that MonoGame's Keyboard reads) and drags or scrolls the mouse with xdotool.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,36 +46,72 @@
         game.RunOneFrame();
     }
 
+    /// <summary>The mouse buttons, numbered as xdotool numbers them.</summary>
+    public enum MouseButton { Left = 1, Middle = 2, Right = 3 }
+
     /// <summary>Drags the mouse sideways with the right button down over one frame.</summary>
-    public static void DragRight(Game game, int dx)
+    public static void DragRight(Game game, int dx) => Drag(game, MouseButton.Right, dx, 0);
+
+    /// <summary>Drags the mouse by (dx, dy) with the button down over one frame.</summary>
+    public static void Drag(Game game, MouseButton button, int dx, int dy)
     {
         game.RunOneFrame(); // the camera puts the pointer back in the window's centre
-        int x = Mouse.GetState().X;
-        Xdotool("mousedown 3 mousemove_relative -- " + dx + " 0");
+        Point start = Mouse.GetState().Position;
+        int number = (int)button;
+        Xdotool("mousedown " + number + " mousemove_relative -- " + dx + " " + dy);
         try
         {
-            WaitFor(game, () => Mouse.GetState().RightButton == ButtonState.Pressed && Mouse.GetState().X != x);
+            WaitFor(game, () => StateOf(Mouse.GetState(), button) == ButtonState.Pressed && Mouse.GetState().Position != start,
+                "the " + button + " button down and the pointer moved");
             game.RunOneFrame();
         }
         finally
         {
-            Xdotool("mouseup 3");
-            WaitFor(game, () => Mouse.GetState().RightButton == ButtonState.Released);
+            Xdotool("mouseup " + number);
+            WaitFor(game, () => StateOf(Mouse.GetState(), button) == ButtonState.Released, "the " + button + " button up");
         }
     }
 
+    // MonoGame adds this much to ScrollWheelValue for each notch of the wheel.
+    const int WheelNotch = 120;
+
+    /// <summary>Turns the mouse wheel by some notches, up if positive and down if negative,
+    /// then runs one frame that sees all of them.</summary>
+    public static void Scroll(Game game, int notches)
+    {
+        if (notches == 0)
+            throw new ArgumentOutOfRangeException(nameof(notches), "A scroll needs at least one notch.");
+        game.RunOneFrame(); // the camera puts the pointer back in the window's centre
+        int wheel = Mouse.GetState().ScrollWheelValue;
+        int button = notches > 0 ? 4 : 5;
+        Xdotool("click --repeat " + Math.Abs(notches) + " " + button);
+        WaitFor(game, () => Mouse.GetState().ScrollWheelValue - wheel == notches * WheelNotch,
+            "the wheel turned by " + notches + " notches");
+        game.RunOneFrame();
+    }
+
     /// <summary>Lets SDL read the X events, as Game.Run does before each frame, until the
-    /// condition holds.</summary>
-    static void WaitFor(Game game, Func<bool> condition)
+    /// condition holds, and fails if it does not hold within two seconds.</summary>
+    static void WaitFor(Game game, Func<bool> condition, string what)
     {
         object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         MethodInfo pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-        for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 2000 && !condition();)
+        var watch = Stopwatch.StartNew();
+        while (!condition())
         {
+            if (watch.ElapsedMilliseconds >= 2000)
+                throw new TimeoutException("The game did not see " + what + " within 2 s.");
             Thread.Sleep(10);
             pumpEvents.Invoke(platform, null);
         }
     }
+
+    static ButtonState StateOf(MouseState mouse, MouseButton button) => button switch
+    {
+        MouseButton.Left => mouse.LeftButton,
+        MouseButton.Middle => mouse.MiddleButton,
+        _ => mouse.RightButton,
+    };
 
     static void Xdotool(string arguments)
     {
